The story tests only check where each task ends up: the cemetery done after every skeleton falls, Gelmir's task done after all seven go down, one pour from the tavern owner. Nothing checks the states in between. Destroying half of a wave, laying one skeleton to rest, or downing six of Gelmir's seven could wrongly finish a task, and these tests would still pass. The same holds for the tavern owner never pouring again, or victory showing before the cave is cleared. The tests should pin these intermediate states so the quest flow cannot finish early.

Every story test today drives a task from its start to its final status and asserts only the end. `DestroyingTheSecondWaveWakesAllTheRest` destroys both skeletons of the second wave before it looks at anything. `LayingTheSecondWaveToRestEndsTheTask` calms every living skeleton in one loop and then checks the status once. `GelmirsTalkEndsInTheFightAndAllSevenDownEndTheTask` damages the whole group in one `foreach` and then asserts `Done`. None of them shows that a task stays open while part of the work is left. If the code that advances the cemetery or cave status fires on the first destroyed enemy rather than the last, all of these tests still pass.

The tavern and Daenur tests have the same shape. `TheTavernOwnerPoursOnceInThreeMinutes` opens a second dialog after three minutes and stops there. It never shows that the owner actually pours again, or that the three minutes start over from the new pour. The Daenur test asserts a single `Victory` screen at the very end and never says it was absent earlier. It also never checks `turnUndead`, `fess.Level` or `fireBonus` before the talks that change them, so those talks are not shown to be the cause.

I want the tests to cover these in-between states. I also want to add no new game API. Everything I need is already used in this file: `Living`, `DealDamage`, `Talk`, `enemiesToShow`, `hostile`, `calmed`, `DestroyedUndeads`, `Mana`, `Answer`, `screens`.

The cemetery case is the most telling. The existing comment says the waves are 1, 2 and 5, and that they add up to 8 destroyed. So after `WakeFirstGrave` and one hit on `second[0]`, exactly one skeleton should still be living, and it should be `second[1]`. `DestroyedUndeads` should be 2 and the status still `Undeads`. Under the present code nobody asserts any of this. A new test, `HalfTheSecondWaveWakesNoOneElse`, pins these values. It then destroys `second[1]` and checks that the third wave of five appears only at that moment.

For laying skeletons to rest, I pull the two-talk sequence out of the loop in `LayingTheSecondWaveToRestEndsTheTask` into a helper, `LayToRest`. It keeps the same three assertions: peaceful after the first talk, still in `toShow`, and `calmed` after the second. The existing test then calls the helper for each living skeleton and checks exactly what it checked before. The comment about the first and second talk moves into the helper with its code.

A new test, `CalmingOneOfTheSecondWaveLeavesTheTaskOpen`, lays only `second[0]` to rest. The existing test says two skeletons at 7 mana each bring 25 down to 11. After one, the mana is 25 − 7 = 18 within the same 0.5 tolerance. The status must still be `Undeads`, the untouched skeleton must still be hostile, and `DestroyedUndeads` stays at 1 from the first grave. Like the existing test, this one sets `turnUndead` again after `WakeFirstGrave`, because `Start` resets it.

For Gelmir, the setup runs through `Start`, the activation, the approach and the dialog up to `Fighting`. Both the existing test and a new one need that part, so I move it into a helper, `BeginGelmirsFight`. It keeps every assertion the test already makes: no enemies before the talk, a dialog opening within 80 units, `Fighting` afterwards with seven enemies, and no dialog once Fess moves away. It approaches the first character of `caveOut` that is not Fess, which is what `group[0]` was.

The one real choice is where `group` comes from. A helper that returns the group would have to name the element type of `characters` in its signature. That type is probably `ActionCharacter`, but I would be guessing. So the helper returns nothing, and the existing test builds `group` with the same `Where(c => c != game.fess).ToList()` right after the helper. The set it picks is the same non-Fess characters of `caveOut`, now taken after the dialog rather than before it. It is probably unchanged, since the talk turns those same characters hostile rather than adding new ones.

The new cave test, `SixOfSevenDownKeepTheFightGoing`, uses `Living(game.caveOut.enemiesToShow)`, which is a list of `ActionCharacter` that `Living` already accepts. It needs the count to be 7, damages all but the last, and then asserts a single living enemy and the status still `Fighting`. Only after the last hit does it expect `Done`.

I put the tavern check in the existing test rather than a new one, because the setup is exactly the state the test ends in: a dialog opened three minutes after the first pour. Setting mana to 0 there, waiting two frames and answering "Выпить" should give `MaxMana * 0.3` again, which reads the same way as the first pour. Then, two frames later, another talk must open no dialog, because the new pour starts the three minutes over. The test's name already promises "once in three minutes", so this sharpens the test without changing its scope.

In the Daenur test I add three checks at the points where state changes. Before the `Undeads` talk, `turnUndead` must be false, which follows from the existing remark that `Start` resets it. That way the later `Assert.True(game.turnUndead)` proves the talk taught it. Before the bonus choice, Fess must be at level 1 with `fireBonus` unset, so that the later level 2 and `fireBonus` come from the answer. After the cave task is given, `screens` must contain no `Victory`. I check this with a `DoesNotContain` predicate, so the assertion does not depend on how many screens are open at that point.

Every existing assertion stays. The helpers only move `Assert` calls, they do not drop any, and no tolerance or expected value gets looser. The `MoveObject` checks at the end of the cemetery test and the obelisk check in the laying test are left as they are.

For edge cases, the new cemetery tests index `second[0]` and `second[1]` only after asserting the length is 2, and the cave test indexes only after asserting 7. So a changed wave size fails with a clear count mismatch rather than an index exception. The calming test talks to one skeleton while the other is still hostile. The existing loop already does the same for its first iteration, so that is not a new situation for `Talk`.

Taken together, the tests then say that each task moves forward only when its last piece of work is done, that the tavern owner's limit is a rolling three minutes, and that victory comes only with the cave task done.

@@ -47,6 +47,8 @@
                 TalkToTheEnd(game);
                 Assert.Equal(FessGame.CemeteryQuestStatus.Began, game.CemeteryQuest);
 
+                // Start leaves turnUndead false until Daenur teaches it.
+                Assert.False(game.turnUndead);
                 game.CemeteryQuest = FessGame.CemeteryQuestStatus.Undeads;
                 Talk(game, game.daenur);
                 TalkToTheEnd(game);
@@ -66,6 +68,9 @@
                 Assert.Equal(FessGame.CemeteryQuestStatus.Reported, game.CemeteryQuest);
                 Assert.Equal(2, game.rank);
 
+                // No bonus is chosen yet, and Fess is still at level 1.
+                Assert.Equal(1, game.fess.Level);
+                Assert.False(game.fireBonus);
                 Talk(game, game.daenur);
                 // Space, then two frames for the answers to show, then "Огонь" picks the fire
                 // bonus, not the undead one.
@@ -81,6 +86,8 @@
                 Talk(game, game.daenur);
                 TalkToTheEnd(game);
                 Assert.Equal(FessGame.CaveQuestStatus.Began, game.CaveQuest);
+                // No victory while the cave task is open.
+                Assert.DoesNotContain(game.screens, s => s is Victory);
 
                 game.CaveQuest = FessGame.CaveQuestStatus.Done;
                 Talk(game, game.daenur);
@@ -108,6 +115,16 @@
         static ActionCharacter[] Living(System.Collections.Generic.List<ActionCharacter> side)
         {
             return side.Where(c => !c.Dead).ToArray();
+        }
+
+        static void LayToRest(TestGame game, Skeleton skeleton)
+        {
+            // The first talk makes the skeleton peaceful but still shown. The second calms it.
+            Talk(game, skeleton);
+            Assert.False(skeleton.hostile);
+            Assert.Contains(skeleton, game.cemetery.toShow);
+            Talk(game, skeleton);
+            Assert.True(skeleton.calmed);
         }
 
         [Fact]
@@ -136,6 +153,25 @@
         }
 
         [Fact]
+        public void HalfTheSecondWaveWakesNoOneElse()
+        {
+            GameThread.Run(game =>
+            {
+                WakeFirstGrave(game);
+                var second = Living(game.cemetery.enemiesToShow);
+                Assert.Equal(2, second.Length);
+                second[0].DealDamage(1000, game.fess, game.time);
+                // One of the second wave still stands, so the third wave stays asleep.
+                Assert.Same(second[1], Assert.Single(Living(game.cemetery.enemiesToShow)));
+                Assert.Equal(FessGame.CemeteryQuestStatus.Undeads, game.CemeteryQuest);
+                Assert.Equal(2, game.cemetery.DestroyedUndeads);
+                second[1].DealDamage(1000, game.fess, game.time);
+                Assert.Equal(5, Living(game.cemetery.enemiesToShow).Length);
+                Assert.Equal(FessGame.CemeteryQuestStatus.Undeads, game.CemeteryQuest);
+            });
+        }
+
+        [Fact]
         public void LayingTheSecondWaveToRestEndsTheTask()
         {
             GameThread.Run(game =>
@@ -145,15 +181,7 @@
                 // Start inside WakeFirstGrave resets turnUndead to false, so it is set again.
                 game.turnUndead = true;
                 foreach (Skeleton skeleton in Living(game.cemetery.enemiesToShow))
-                {
-                    // The first talk makes the skeleton peaceful but still shown. The second calms
-                    // it.
-                    Talk(game, skeleton);
-                    Assert.False(skeleton.hostile);
-                    Assert.Contains(skeleton, game.cemetery.toShow);
-                    Talk(game, skeleton);
-                    Assert.True(skeleton.calmed);
-                }
+                    LayToRest(game, skeleton);
                 // Two skeletons laid at 7 mana each leave 25 - 14 = 11.
                 Assert.Equal(25 - 2 * 7, game.fess.Mana, 0.5);
                 Assert.Equal(FessGame.CemeteryQuestStatus.Done, game.CemeteryQuest);
@@ -177,6 +205,27 @@
         }
 
         [Fact]
+        public void CalmingOneOfTheSecondWaveLeavesTheTaskOpen()
+        {
+            GameThread.Run(game =>
+            {
+                game.turnUndead = true;
+                WakeFirstGrave(game);
+                // Start inside WakeFirstGrave resets turnUndead to false, so it is set again.
+                game.turnUndead = true;
+                var second = Living(game.cemetery.enemiesToShow);
+                Assert.Equal(2, second.Length);
+                LayToRest(game, (Skeleton)second[0]);
+                // One skeleton laid at 7 mana leaves 25 - 7 = 18.
+                Assert.Equal(25 - 7, game.fess.Mana, 0.5);
+                // The other is untouched and still hostile, so the task is not done.
+                Assert.True(((Skeleton)second[1]).hostile);
+                Assert.Equal(FessGame.CemeteryQuestStatus.Undeads, game.CemeteryQuest);
+                Assert.Equal(1, game.cemetery.DestroyedUndeads);
+            });
+        }
+
+        [Fact]
         public void TheTavernOwnerPoursOnceInThreeMinutes()
         {
             GameThread.Run(game =>
@@ -198,7 +247,37 @@
                 game.time += System.TimeSpan.FromMinutes(3);
                 Talk(game, owner);
                 Assert.True(game.IsInDialog);
-            });
+                // After three minutes the owner pours again, with the same 30% gain.
+                game.fess.Mana = 0;
+                game.Step(2);
+                game.Answer("Выпить");
+                Assert.Equal(game.fess.MaxMana * 0.3, game.fess.Mana, 0.5);
+                game.Step(2);
+                // The new pour starts the three minutes over.
+                Talk(game, owner);
+                Assert.False(game.IsInDialog);
+            });
+        }
+
+        static void BeginGelmirsFight(TestGame game)
+        {
+            game.Start();
+            game.CaveQuest = FessGame.CaveQuestStatus.Began;
+            game.caveOut.Activate();
+            // None of this group is an enemy before the talk.
+            var first = game.caveOut.characters.First(c => c != game.fess);
+            Assert.Empty(game.caveOut.enemiesToShow);
+            // Coming within 80 units opens the dialog without pressing E.
+            game.fess.Character.Position = first.Character.Position + new Vector2(0, 80);
+            game.Step();
+            Assert.True(game.IsInDialog);
+            TalkToTheEnd(game);
+            Assert.Equal(FessGame.CaveQuestStatus.Fighting, game.CaveQuest);
+            Assert.Equal(7, game.caveOut.enemiesToShow.Count);
+            // Once the fight has begun, moving away leaves no dialog open.
+            game.fess.Character.Position = new Vector2(120, 1230);
+            game.Step(2);
+            Assert.False(game.IsInDialog);
         }
 
         [Fact]
@@ -206,27 +285,30 @@
         {
             GameThread.Run(game =>
             {
-                game.Start();
-                game.CaveQuest = FessGame.CaveQuestStatus.Began;
-                game.caveOut.Activate();
-                // None of this group is an enemy before the talk.
+                BeginGelmirsFight(game);
                 var group = game.caveOut.characters.Where(c => c != game.fess).ToList();
-                Assert.Empty(game.caveOut.enemiesToShow);
-                // Coming within 80 units opens the dialog without pressing E.
-                game.fess.Character.Position = group[0].Character.Position + new Vector2(0, 80);
-                game.Step();
-                Assert.True(game.IsInDialog);
-                TalkToTheEnd(game);
-                Assert.Equal(FessGame.CaveQuestStatus.Fighting, game.CaveQuest);
-                Assert.Equal(7, game.caveOut.enemiesToShow.Count);
-                // Once the fight has begun, moving away leaves no dialog open.
-                game.fess.Character.Position = new Vector2(120, 1230);
-                game.Step(2);
-                Assert.False(game.IsInDialog);
                 foreach (var enemy in group)
                     enemy.DealDamage(1000, game.fess, game.time);
                 Assert.Equal(FessGame.CaveQuestStatus.Done, game.CaveQuest);
             });
         }
+
+        [Fact]
+        public void SixOfSevenDownKeepTheFightGoing()
+        {
+            GameThread.Run(game =>
+            {
+                BeginGelmirsFight(game);
+                var fighters = Living(game.caveOut.enemiesToShow);
+                Assert.Equal(7, fighters.Length);
+                for (int i = 0; i < fighters.Length - 1; i++)
+                    fighters[i].DealDamage(1000, game.fess, game.time);
+                // One still stands, so the task is not done.
+                Assert.Single(Living(game.caveOut.enemiesToShow));
+                Assert.Equal(FessGame.CaveQuestStatus.Fighting, game.CaveQuest);
+                fighters[fighters.Length - 1].DealDamage(1000, game.fess, game.time);
+                Assert.Equal(FessGame.CaveQuestStatus.Done, game.CaveQuest);
+            });
+        }
     }
 }
